The trading partner scorecard does not tell its reader when its data is incomplete. If a query fails, the affected sections simply disappear, and if nothing else was added the report claims there is no data, as though the partner had been idle. The partner table and its totals are also built from at most 100 rows, with no sign when that limit is reached. The report should end with a section naming what is unavailable or possibly incomplete, and say "no data" only when every query succeeded and came back empty. Complete reports must stay as they are.

The template runs three queries and adds sections only for those that succeed with data. Each condition joins IsSuccess with a count above zero, so a failed query and an empty one take the same path: nothing is added. The existing comment on the filtered query says as much, that the two are treated alike. For the reader they are very different. An empty result is a fact about the partner, while a failure is a fact about the reporting system.

The placeholder makes this worse. It is guarded by sections.Count == 0 alone, so it appears whenever nothing was added, whatever the reason. When all three queries fail, sections is empty and the report carries the "No Data" notice. That is a false statement about the period, and somebody judging a partner from the scorecard could take an outage in the analytics store for a quiet month.

The second gap is the row limit. The filtered query asks for Limit = 100, and the comment above it admits that the table and the totals cover only the rows returned. That admission lives in the source, where the reader of the report never sees it. A scorecard whose totals stop at the hundredth row looks exactly like one whose totals are complete.

Both problems have the same root: the method knows, or can tell, that its picture is partial, and drops that knowledge before building the content. So I want one place to collect it. A local list named gaps holds pairs of section title and explanation, filled as each query returns and turned into a single closing section at the end. The template is registered as a singleton, so keeping this list local to the call matters; a field would mix concurrent reports.

I considered returning a failed Result as soon as any query fails. That would throw away good sections because of one bad one, and it would change what callers get today, since the method deliberately returns success even when every query failed. Probably something downstream renders or stores whatever comes back, and a partial scorecard with an honest notice is more useful there than none at all. So success stays, and the failures become visible in the content.

For the row limit, raising the number only moves the threshold. Asking for one extra row to detect a cut is tempting, but it depends on the engine accepting 101, and I would have to check whether it caps the limit. Comparing the returned count with the requested limit needs no such assumption. The cost is that a result of exactly 100 rows, which may be whole, is also flagged, so the wording says the section may be incomplete and not that it is.

The limit now matters in three places: the query, the comparison and the notice text. I put it in a private constant, SummaryRowLimit, still 100, so that these cannot drift apart. If it is raised later, the check and the sentence follow by themselves.

A failed filtered query costs two sections, the table and the metrics, so the notice gets an entry for each, "Partner Summary" and "Scorecard Metrics". The same pair is named when the limit is reached, because both are built from those rows. The two trends each get one entry on failure, "Error Trend" and "Volume Trend". They come from separate queries, so one can be missing while the other is fine. An empty trend still adds neither a chart nor an entry.

Take the case where all three queries fail. Under the present lines sections.Count is 0, so the placeholder is added and the report says there is no data. Under the new lines gaps holds four entries, the placeholder condition is false because gaps.Count is 4, and the only section is "Incomplete Data", each entry reading "Not available: the query for this section failed." The overall result is a success in both cases.

Take next a filtered query that returns 100 rows, with both trends succeeding. Today the report gives no hint. With the change, 100 >= 100 holds, so two entries are recorded, reading "May be incomplete: the limit of 100 rows was reached." The data sections themselves are built as before, and the notice follows them. With 99 rows the comparison is false, gaps stays empty and the report has no extra section.

A mixed case deserves care: the filtered query succeeds with no rows, the error trend fails, and the volume trend succeeds with no points. Nothing is added to sections, yet "no data" would overstate what is known. Because the placeholder now also requires gaps.Count == 0, the report shows only the notice about the error trend. When all three succeed and are empty, both counts are 0 and the placeholder appears exactly as it does now.

The notice goes last on purpose. Putting it first would be more prominent, but it would shift the position of every existing section, and a consumer may probably rely on their order. I reuse SummaryMetricSection, which the placeholder already uses for a short status text, so no renderer should need to learn a new section type. I leave out the underlying error details, since the report is for people reading about a partner and not for those diagnosing the engine.

Several comments become false and need to follow: the file header, which says failed queries are skipped without error and the placeholder stands in when nothing was added; the note on the placeholder; and the one before the return, which says failures show up only as missing sections. The filtered query's comment about failure and emptiness being alike is still right about which sections are added, but not about what the reader is told, so I reword it too.

Tests should pin each outcome with a stubbed engine: all queries failing gives only the notice, with four entries and no placeholder; all empty gives only the placeholder; one failing trend keeps the other sections and adds a single entry at the end. For the limit, 99 and 100 rows should sit on either side of the boundary. A full success below the limit should produce the same sections in the same order as today, since that is the case most reports fall into.

@@ -2,8 +2,9 @@
  * Builds the trading partner scorecard by running one filtered query and two hourly time-series
  * queries over the same interface, org and period. Each query that succeeds with data adds
  * sections in a fixed order: a table and metrics from the filtered rows, then an error trend and a
- * volume trend. Failed or empty queries are skipped without error, and a placeholder section
- * stands in when nothing was added.
+ * volume trend. An empty result adds nothing. A failed query, or filtered rows that reach the row
+ * limit, is reported in a closing notice section. A placeholder section stands in only when every
+ * query succeeded and none returned data.
  */
 using Belrorex.Core;
 
@@ -22,26 +23,49 @@
     public string TemplateName => "partner-scorecard";
     public string DisplayName => "Trading Partner Scorecard";
 
+    /// <summary>
+    /// Most rows requested for the partner summary. A result that reaches this count may have been
+    /// cut short, so the table and the totals built from it may not cover everything.
+    /// </summary>
+    private const int SummaryRowLimit = 100;
+
     public async Task<Result<ReportContent>> BuildContentAsync(
         IAnalyticsQueryEngine queryEngine,
         ReportDefinition definition, DateTimeOffset start, DateTimeOffset end,
         CancellationToken ct = default)
     {
         var sections = new List<ReportSection>();
+        // What the report is missing or may be missing, keyed by section title, for the closing
+        // notice.
+        var gaps = new List<KeyValuePair<string, string>>();
 
-        // Asks for at most 100 rows, so the table and the totals below cover only the rows
-        // returned.
+        // Asks for at most SummaryRowLimit rows, so the table and the totals below cover only the
+        // rows returned.
         var filteredResult = await queryEngine.QueryFilteredAsync(new FilterQuery
         {
             InterfaceId = definition.InterfaceId,
             OrgId = definition.OrgId,
             Since = start,
             Until = end,
-            Limit = 100
+            Limit = SummaryRowLimit
         }, ct);
 
-        // A failed query and an empty result are treated alike: neither the table nor the metrics
-        // section is added.
+        // The table and the metrics share these rows, so a gap affects both. A result of exactly
+        // the limit cannot be told apart from one that was cut, so it is reported as possibly
+        // incomplete.
+        if (!filteredResult.IsSuccess)
+        {
+            gaps.Add(QueryFailed("Partner Summary"));
+            gaps.Add(QueryFailed("Scorecard Metrics"));
+        }
+        else if (filteredResult.Value.Rows.Count >= SummaryRowLimit)
+        {
+            gaps.Add(RowLimitReached("Partner Summary"));
+            gaps.Add(RowLimitReached("Scorecard Metrics"));
+        }
+
+        // Neither the table nor the metrics section is added for a failed query or an empty
+        // result; only the failure is mentioned in the notice.
         if (filteredResult.IsSuccess && filteredResult.Value.Rows.Count > 0)
         {
             var headers = new[] { "Interface", "Total", "Passed", "Failed", "Avg ms" };
@@ -86,6 +110,12 @@
             Granularity = "1h", Metric = "messages_failed"
         }, ct);
 
+        // A failed query leaves the chart out, and the notice says so.
+        if (!failedTrend.IsSuccess)
+        {
+            gaps.Add(QueryFailed("Error Trend"));
+        }
+
         // An empty series is skipped rather than rendered as a blank chart.
         if (failedTrend.IsSuccess && failedTrend.Value.DataPoints.Count > 0)
         {
@@ -106,6 +136,12 @@
             Granularity = "1h", Metric = "messages_total"
         }, ct);
 
+        // Recorded apart from the error trend, since either query can fail on its own.
+        if (!volumeTrend.IsSuccess)
+        {
+            gaps.Add(QueryFailed("Volume Trend"));
+        }
+
         // Volume is charted separately from errors, and like the error trend it is omitted when
         // the query fails or returns no points.
         if (volumeTrend.IsSuccess && volumeTrend.Value.DataPoints.Count > 0)
@@ -118,9 +154,9 @@
             });
         }
 
-        // Any one added section suppresses the placeholder, so a report with only a volume trend
-        // carries no "No Data" notice.
-        if (sections.Count == 0)
+        // "No Data" is only true when every query succeeded and came back empty, so any added
+        // section or recorded gap suppresses the placeholder.
+        if (sections.Count == 0 && gaps.Count == 0)
         {
             sections.Add(new SummaryMetricSection
             {
@@ -129,12 +165,34 @@
             });
         }
 
-        // Success is returned even when every query failed; those failures show up only as missing
-        // sections.
+        // The notice comes last so the data sections keep their order. It is left out when every
+        // query succeeded and the filtered rows stayed below the limit.
+        if (gaps.Count > 0)
+        {
+            sections.Add(new SummaryMetricSection
+            {
+                Title = "Incomplete Data",
+                Metrics = gaps.ToArray()
+            });
+        }
+
+        // Success is returned even when every query failed; those failures show up in the notice.
         return Result<ReportContent>.Success(new ReportContent
         {
             Title = DisplayName, PeriodStart = start, PeriodEnd = end,
             GeneratedAt = DateTimeOffset.UtcNow, Sections = sections
         });
     }
+
+    /// <summary>
+    /// Notice entry for a section that is missing because its query failed.
+    /// </summary>
+    private static KeyValuePair<string, string> QueryFailed(string sectionTitle) =>
+        new(sectionTitle, "Not available: the query for this section failed.");
+
+    /// <summary>
+    /// Notice entry for a section built from rows that reached the requested limit.
+    /// </summary>
+    private static KeyValuePair<string, string> RowLimitReached(string sectionTitle) =>
+        new(sectionTitle, $"May be incomplete: the limit of {SummaryRowLimit} rows was reached.");
 }
